Adding sick leave laws to tracking is a one-at-a-time job today: saving a law always closes the dialog, so an employer covered by several laws has to reopen it and find the right state again for each one. When adding, and while more than one law is on offer, let the user save the current law and carry on with the next in the same dialog. A saved law must no longer be offered, the chosen state should be kept while it has laws left, and closing after such a save must not look like a cancel to the opener. Editing a tracked law and plain Save stay as they are.

The add form has exactly one way to store a law. Save checks whether the hosted control has changes, sets MadeChanges, calls SaveSettings, then unconditionally sets DialogResult.OK and calls Close. That suits someone adding a single law. For someone adding four it means four trips through the dialog, each starting from the first state again, because Load always selects index 0.

The form already holds what a longer session needs. rulesAvailable is the full list of laws on offer, and the state list is computed from it with State.GetDistinctStates. After a save, the only thing standing between the user and the next law is that the list still contains the one just stored and that the form closes. So the natural shape is a second button beside Save, which persists the law, shortens the list and binds the selectors again.

I prefer a separate button to changing what Save does. Save closing with OK is what the opener works with today, and changing it would affect everyone who adds just one law. A checkbox such as "keep open" would also work, but it leaves Save meaning two things depending on a state that is easy to overlook. A button labelled Save & Add Another says what will happen at the moment it is pressed.

The write itself must not exist twice. I move the NeedsToUpdate test, the MadeChanges assignment and the SaveSettings call into PersistCurrentRule, which returns whether anything was written. Save ignores the result, so an unchanged law still closes the dialog with OK without being written. MadeChanges is still set before SaveSettings runs, in the same order as now.

The new button does need that result. If the hosted settings pass validation but have not changed, nothing is stored, and dropping the law from the list would suggest it is now tracked. In that case the form stays on the law and a small status label says there is nothing to save for it. Validation goes through the same ValidateToSave as Save, after the same null check on the active control, so a law that Save rejects is rejected here as well.

Shortening the list needs care about ownership. The add constructor is handed a list by its caller, and SickLeaveTrackerSettings passes this.slrManager.AvailableSickLeaveRules straight in. Removing an element in place could therefore alter the manager's own collection. I assign a filtered copy to rulesAvailable instead, so the list that was passed in keeps its contents. The comment on that field says only the constructor sets it, which stops being true, so it changes too.

Rebinding the state list is the delicate part. At present Load sets ddlStates.DataSource and then SelectedIndex, and relies on SelectedIndexChanged to build the law list. That is dependable on a first bind, where the selection goes from nothing to the first item. On a second bind the new selection may have the same index as the old one, and then I do not want to depend on whether or how often the combo box raises the event.

BindStates therefore detaches the handler, binds, selects the wanted index, attaches the handler again and calls it once explicitly. Load uses the same method with a null rule, so the first state is still the one selected when the form opens. With no states at all the handler is not called, the panel stays empty and Save still has nothing to act on.

A concrete case: three laws, A1 and A2 in state AA and C1 in state CC. Under the present lines, saving A1 closes the form, and adding the other two takes two more openings. With the new button, saving A1 leaves A2 and C1. The states are again AA and CC, FindIndex gives 0 for AA, and the form offers A2. The button remains because two laws exceed one. Saving A2 leaves only C1; AA is gone, FindIndex returns -1, Math.Max turns that into 0, and CC is selected.

With C1 as the last law, rulesAvailable.Count > 1 is false and the button disappears, leaving plain Save to finish the session. That is also why I need no branch for an empty list after a save: the button can only be pressed while at least two laws are on offer, so at least one remains. A dialog opened with a single law never shows it. The button starts hidden in the designer code and only BindStates changes that, and BindStates runs only when rulesAvailable is set, so edit mode never sees it.

The result of the dialog is the next question. If the user stores A1, moves on to A2 and then decides to stop, closing would report DialogResult.Cancel, and an opener that refreshes only on OK would probably miss A1. I override OnFormClosing and turn Cancel into OK when a law has been stored along the way. Doing it there rather than in the cancel button's handler covers the title bar's close box as well.

I keep a separate private flag for this instead of testing MadeChanges. MadeChanges is set before the write, so if SaveSettings throws it is already true, and a later cancel would then report OK for something that was never stored. savedWithoutClosing is set only after PersistCurrentRule has returned true. A session in which nothing was stored this way still ends in Cancel exactly as before.

Two pieces of text keep the user oriented. The status label names the law that was just stored, since otherwise the only sign is that the selectors have moved on; mnemonics are off so that an ampersand in a name is shown literally, and long names end in an ellipsis. The cancel button becomes Close after the first such save, because nothing already stored is undone by pressing it. The label sits between the left and right button groups and is anchored to both sides, so it gives way when the form takes the width of a narrower control.

Tests should pin down a few things. With several laws, the new button stores the current one, leaves the form open, removes that law from the choices and keeps the state while it has laws left. Closing afterwards, by button or by title bar, gives OK with MadeChanges true, while closing without any save gives Cancel. The list passed to the constructor has the same count afterwards. The button is absent with one law and in edit mode. It is also worth checking by hand that the next law's control no longer offers codes assigned to the previous one, which depends on those lookups running again for each law, as they probably do.

@@ -5,7 +5,9 @@
  * settings and hosts a RuleControl for it in the panel. In edit mode the selectors are hidden and
  * a RuleControl for the given settings is added directly. Adding a control to the panel resizes
  * the form to fit it. Save validates the hosted control's settings and persists them only when
- * they changed, while Remove deletes the edited settings after confirmation.
+ * they changed, while Remove deletes the edited settings after confirmation. In add mode, while
+ * more than one law is available, Save & Add Another persists the law but keeps the form open and
+ * offers the laws that are left.
  */
 using Syvetix.Engines.SickLeaveRulesEngine;
 using Syvetix.PayrollInspector.Utilities;
@@ -27,7 +29,8 @@
         private SickLeaveRuleApplicationSettings ruleToEdit;
         private SickLeaveRuleApplicationSettings ruleAdded;
         /// <summary>
-        /// Set only by the add constructor; Load tests it first, so a non-null list means add mode.
+        /// Set by the add constructor and replaced by a shorter copy after each law saved without
+        /// closing; Load tests it first, so a non-null list means add mode.
         /// </summary>
         private List<SickLeaveRule> rulesAvailable;
         /// <summary>
@@ -36,10 +39,15 @@
         /// </summary>
         private SqlConnection con;
         /// <summary>
-        /// Set only when Save actually persisted settings; Remove and an unchanged Save both close
-        /// with OK but leave this false.
+        /// Set only when one of the save buttons actually persisted settings; Remove and an
+        /// unchanged Save both close with OK but leave this false.
         /// </summary>
         public bool MadeChanges = false;
+        /// <summary>
+        /// True once a law was persisted while the form stayed open, so that closing the form
+        /// afterwards is not reported as a cancel.
+        /// </summary>
+        private bool savedWithoutClosing = false;
 
         public AddEditRuleForm(List<SickLeaveRule> rulesAvailableAndNotTrackingAlready, SqlConnection con)
         {
@@ -55,6 +63,38 @@
             this.con = con;
         }
 
+        /// <summary>
+        /// Fills the state list from the available rules. Selects the state of the given rule while
+        /// it still has laws, otherwise (or when the rule is null) the first state.
+        /// </summary>
+        private void BindStates(SickLeaveRule previousRule)
+        {
+            // States come from the sorted state codes of the available rules.
+            List<State> distinctStates = State.GetDistinctStates(rulesAvailable
+                .Select(ra => ra.RuleState).OrderBy(s => s).ToList());
+
+            // FindIndex gives -1 when the previous state has no laws left.
+            int stateIndex = previousRule == null
+                ? 0
+                : Math.Max(0, distinctStates.FindIndex(s => s.StateCode == previousRule.RuleState));
+
+            // The handler is detached so that it runs exactly once below, even when the selected
+            // index is the same as before.
+            ddlStates.SelectedIndexChanged -= ddlStates_SelectedIndexChanged;
+            ddlStates.DataSource = distinctStates;
+            if (ddlStates.Items.Count > 0)
+                ddlStates.SelectedIndex = stateIndex;
+            ddlStates.SelectedIndexChanged += ddlStates_SelectedIndexChanged;
+
+            // The state handler rebinds the law list, whose handler builds the first law's
+            // RuleControl; with no states the panel stays empty and Save does nothing.
+            if (ddlStates.Items.Count > 0)
+                ddlStates_SelectedIndexChanged(ddlStates, EventArgs.Empty);
+
+            // With a single law left there is no other one to go on to.
+            btnSaveAndAddAnother.Visible = rulesAvailable.Count > 1;
+        }
+
         private void AddEditRuleForm_Load(object sender, EventArgs e)
         {
             if (rulesAvailable != null)
@@ -62,15 +102,7 @@
                 lblDirections.Text = string.Format("Add a New Sick Leave Law");
                 Text = "New Sick Leave Law";
 
-                // States come from the sorted state codes of the available rules.
-                List<State> distinctStates = State.GetDistinctStates(rulesAvailable
-                    .Select(ra => ra.RuleState).OrderBy(s => s).ToList());
-                ddlStates.DataSource = distinctStates;
-
-                // The state handler rebinds the law list, whose handler builds the first law's
-                // RuleControl; with no states the panel stays empty and Save does nothing.
-                if (ddlStates.Items.Count > 0)
-                    ddlStates.SelectedIndex = 0;
+                BindStates(null);
 
                 btnRemove.Visible = false;
             }
@@ -161,15 +193,61 @@
                 if (currentActiveRuleControl != null)
                 {
                     // Unchanged settings are not written, but the dialog still closes with OK.
-                    if (currentActiveRuleControl.NeedsToUpdate)
-                    {
-                        MadeChanges = true;
-                        currentActiveRuleControl.SaveSettings(con);
-                    }
+                    PersistCurrentRule();
                     DialogResult = DialogResult.OK;
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the hosted control's settings if they changed and returns whether it did.
+        /// </summary>
+        private bool PersistCurrentRule()
+        {
+            if (!currentActiveRuleControl.NeedsToUpdate)
+                return false;
+
+            MadeChanges = true;
+            currentActiveRuleControl.SaveSettings(con);
+            return true;
+        }
+
+        /// <summary>
+        /// Only reachable in add mode with more than one law available, so at least one law is left
+        /// to offer after the saved one is dropped.
+        /// </summary>
+        private void btnSaveAndAddAnother_Click(object sender, EventArgs e)
+        {
+            SickLeaveRule rule = ddlLaws.SelectedItem as SickLeaveRule;
+            if (rule == null || currentActiveRuleControl == null || !ValidateToSave())
+                return;
+
+            // An unchanged law was not written, so it stays selected and on offer.
+            if (!PersistCurrentRule())
+            {
+                lblSaveStatus.Text = string.Format("Nothing to save for {0}.", rule.RuleName);
+                return;
+            }
+
+            savedWithoutClosing = true;
+            lblSaveStatus.Text = string.Format("Saved {0}.", rule.RuleName);
+            btnCancel.Text = "Close";
+
+            // The original list belongs to the caller, so it is replaced and not modified.
+            rulesAvailable = rulesAvailable.Where(ra => ra != rule).ToList();
+            BindStates(rule);
+        }
+
+        /// <summary>
+        /// Reports OK instead of Cancel when laws were already saved, whether the form is closed by
+        /// its button or by the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && savedWithoutClosing && DialogResult == DialogResult.Cancel)
+                DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -268,6 +346,8 @@
         private Button btnSave;
         private Button btnCancel;
         private Button btnRemove;
+        private Button btnSaveAndAddAnother;
+        private Label lblSaveStatus;
         private Label lblDirections;
         private Panel panelRuleControl;
         private Label lblDescription;
@@ -303,6 +383,8 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnSaveAndAddAnother = new System.Windows.Forms.Button();
+            this.lblSaveStatus = new System.Windows.Forms.Label();
             this.lblDirections = new System.Windows.Forms.Label();
             this.panDirections = new System.Windows.Forms.Panel();
             this.panButtons = new System.Windows.Forms.Panel();
@@ -427,6 +509,30 @@
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnSaveAndAddAnother
+            // 
+            this.btnSaveAndAddAnother.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveAndAddAnother.Location = new System.Drawing.Point(517, 13);
+            this.btnSaveAndAddAnother.Name = "btnSaveAndAddAnother";
+            this.btnSaveAndAddAnother.Size = new System.Drawing.Size(131, 23);
+            this.btnSaveAndAddAnother.TabIndex = 4;
+            this.btnSaveAndAddAnother.Text = "Save && Add Another";
+            this.btnSaveAndAddAnother.UseVisualStyleBackColor = true;
+            this.btnSaveAndAddAnother.Visible = false;
+            this.btnSaveAndAddAnother.Click += new System.EventHandler(this.btnSaveAndAddAnother_Click);
+            // 
+            // lblSaveStatus
+            // 
+            this.lblSaveStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSaveStatus.AutoEllipsis = true;
+            this.lblSaveStatus.Location = new System.Drawing.Point(206, 13);
+            this.lblSaveStatus.Name = "lblSaveStatus";
+            this.lblSaveStatus.Size = new System.Drawing.Size(305, 23);
+            this.lblSaveStatus.TabIndex = 5;
+            this.lblSaveStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSaveStatus.UseMnemonic = false;
+            // 
             // lblDirections
             // 
             this.lblDirections.AutoSize = true;
@@ -449,6 +555,8 @@
             // panButtons
             // 
             this.panButtons.Controls.Add(this.btnSave);
+            this.panButtons.Controls.Add(this.btnSaveAndAddAnother);
+            this.panButtons.Controls.Add(this.lblSaveStatus);
             this.panButtons.Controls.Add(this.btnRemove);
             this.panButtons.Controls.Add(this.btnCancel);
             this.panButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
